ScoresSummary treats every score set as counting the same, so survey data whose respondents carry weights cannot be summarized correctly. Repeating a set to imitate a weight handles only whole numbers and makes the 95% intervals too narrow.

Let a caller give a weight when adding a score set, and have both the averages and the confidence intervals honour it. Also expose the effective sample size behind the intervals, so that users can judge how much the weighting costs. Weights that are not positive and finite should be refused. Callers who give no weight must get exactly today's results.

The class stores one bare array per AddScores call, and everything it reports is computed from those arrays alone. Averages sums each item over the arrays and divides by lstScores.Count, and Confidences divides squared deviations by the count minus one and then the deviation by the square root of the count. Nothing in that chain can say that one respondent stands for more people than another, although weighting respondents is ordinary practice with survey data.

The only workaround with the present lines is to add the same array several times. Take two sets whose first item scores 1 and 3, where the second should weigh three times the first. Adding the second three times gives an average of 2.5, which is right. The squared deviations then sum to 3, the divisor is 3, the deviation is 1, and dividing by the square root of 4 and scaling by 1.96 gives 0.98. The interval is [1.52, 3.48], as though four people had answered. Only two did, so that interval claims precision the data does not have. Fractional weights cannot be imitated this way at all.

The average is the easy half. Each value is multiplied by the weight of its set before it is summed, and the sum is divided by the total weight. For the sets [1,3] and [3,5] with weights 1 and 3 the sums are [10,18], the total weight is 4, and the averages are [2.5,4.5]. With equal weights the same sets still average to [2,4].

The interval needs more care, because two separate places in it use the count. The spread of the scores needs an unbiased divisor, and the error of the mean needs a sample size. Simply putting the total weight in both spots would be wrong: doubling every weight would shrink the interval with no new information. Survey weights are relative, so the result must not depend on their scale.

For the sample size I use the usual effective size, the square of the total weight over the sum of the squared weights. Weights 1 and 3 give 16 / 10 = 1.6, fewer than the two sets collected, which is the honest cost of leaning on one respondent. For the variance the matching divisor is the total weight less the total weight over the effective size, here 4 - 2.5 = 1.5. The weighted squared deviations for the first item are 2.25 + 0.75 = 3, so the variance is 2 and the deviation about 1.414. Dividing by the square root of 1.6 and scaling by 1.96 gives about 2.19, and the interval becomes roughly [0.31, 4.69].

The unweighted case has to come out as it does now, and this choice of formulas makes that easy to argue. With every weight at 1, the total is the count n, the effective size is n * n / n, which is n, and the divisor is n - n / n, which is n - 1. For counts of any realistic size these are whole numbers that a double holds exactly, and multiplying a score by 1 does not alter it. So the two sets above still give [0.04, 3.96] for the first item. I prefer this divisor to the equivalent form with a separate correction factor on the variance, since that one would round differently in the last digits.

For storage I keep a single list and let each element carry its array and its weight together. A second list of weights running in parallel would leave the loops over arrays almost untouched, but it would create two things that must stay in step. A small private nested class avoids that, and because the list keeps its name and its Count, the tests on the number of sets still read the same.

The effective size deserves to be public and not just an intermediate. Someone looking at a wide weighted interval wants to know whether the scores disagree or the weights are lopsided, and this number answers that. It needs its own answer for an empty summary, since the formula would divide zero by zero, and 0 is the natural one. It works as a computed property like its neighbours, so it follows later additions without any state to refresh.

The guard in Confidences also has to grow. Fewer than two sets must still yield ArithmeticErrorValue, but two sets can now behave like one. With weights of 1 and 1e-20 the smaller one disappears in rounding, the effective size becomes 1 and the divisor becomes 0. Dividing by that would produce infinity or NaN in place of the sentinel. I therefore also demand that the divisor be greater than zero, phrased as a negated comparison so that a NaN from absurdly large or small weights lands in the same branch.

Weights of zero, negative weights, NaN and infinity are refused with an ArgumentOutOfRangeException at the moment of adding. A negative weight could drive the total to zero and quietly wreck the averages. Zero could be given a meaning, but it would then be a set that is counted and yet contributes nothing, which muddles every check on Count; a caller who wants a respondent ignored can leave that set out. The check comes before the set is stored, so a refused call leaves the summary as it was.

AddScores with one argument keeps its signature and passes a weight of 1 to the weighted form. I choose an overload over an optional parameter because the existing method then remains in place for assemblies already compiled against it. The remarks at the top of the source and beside the variance speak of plain means and of count minus one, so they have to be brought into line as well.

Tests should pin the unweighted example at [0.04, 3.96] and the weighted one at an average of 2.5, an effective size of 1.6 and an interval near [0.31, 4.69]. Another should scale both weights by ten and expect the same interval within a tolerance. The remaining cases are a single weighted set, which must give the sentinel, the lopsided pair of 1 and 1e-20, which must do likewise, and each kind of refused weight.

@@ -1,8 +1,8 @@
 /*
- * Collects score arrays one at a time and summarizes them per item. Averages gives each item's
- * mean, and Confidences gives a 95% interval around it. Both recompute from the stored list on
- * every read, so later additions show at once. Create fixes ItemCount, which each added array must
- * cover.
+ * Collects score arrays one at a time, each with a weight, and summarizes them per item. Averages
+ * gives each item's weighted mean, and Confidences gives a 95% interval around it, based on
+ * EffectiveSampleSize. All of them recompute from the stored list on every read, so later additions
+ * show at once. Create fixes ItemCount, which each added array must cover.
  */
 using BRASATEC;
 using System;
@@ -20,6 +20,25 @@
 
         public int ItemCount { get; private set; }
 
+        /// <summary>
+        /// Number of equally weighted score sets that would be as informative as the weighted sets
+        /// added so far. Without differing weights this is the number of sets.
+        /// </summary>
+        public double EffectiveSampleSize
+        {
+            get
+            {
+                if(lstScores.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Example: weights 1 and 3 give 4 * 4 / (1 + 9) = 1.6.
+                double dTotalWeight = TotalWeight;
+                return dTotalWeight * dTotalWeight / lstScores.Sum(x => x.Weight * x.Weight);
+            }
+        }
+
         public double[] Averages
         {
             get
@@ -32,17 +51,19 @@
                 }
 
                 // Only the first ItemCount values of each array are read. Example: [1,3] and [3,5]
-                // sum to [4,8] and average to [2,4].
+                // average to [2,4] with equal weights. With weights 1 and 3 they sum to [10,18] and
+                // average to [2.5,4.5].
                 double[] adSums = new double[ItemCount];
-                foreach(var scores in lstScores)
+                foreach(var entry in lstScores)
                 {
                     for(int i = 0;i < ItemCount;i++)
                     {
-                        adSums[i] += scores[i];
+                        adSums[i] += entry.Weight * entry.Scores[i];
                     }
                 }
 
-                return adSums.Select(x => x / lstScores.Count).ToArray();
+                double dTotalWeight = TotalWeight;
+                return adSums.Select(x => x / dTotalWeight).ToArray();
             }
         }
 
@@ -51,9 +72,13 @@
             get
             {
                 var adConfidences = new double[ItemCount, 2];
-                // The sample variance divides by count minus one, so fewer than two sets give no
-                // interval.
-                if(lstScores.Count <= 1)
+                double dSampleSize = EffectiveSampleSize;
+                double dTotalWeight = TotalWeight;
+                // The sample variance divides by this value, which is count minus one when every
+                // weight is 1. Fewer than two sets give no interval, and neither do weights so
+                // uneven that a single set outweighs all others beyond double precision.
+                double dDivisor = dTotalWeight - dTotalWeight / dSampleSize;
+                if(lstScores.Count <= 1 || !(dDivisor > 0))
                 {
                     adConfidences.Initialize(ArithmeticErrorValue);
                 }
@@ -61,28 +86,28 @@
                 {
                     var adAverages = Averages;
                     var adStdDevs = new double[ItemCount];
-                    foreach(var scores in lstScores)
+                    foreach(var entry in lstScores)
                     {
                         for(int i = 0;i < ItemCount;i++)
                         {
-                            adStdDevs[i] +=  Math.Pow(scores[i] - adAverages[i], 2);
+                            adStdDevs[i] += entry.Weight * Math.Pow(entry.Scores[i] - adAverages[i], 2);
                         }
                     }
 
                     for(int i = 0;i < ItemCount;i++)
                     {
-                        adStdDevs[i] = Math.Sqrt(adStdDevs[i] / (lstScores.Count-1)); //Sample variance
+                        adStdDevs[i] = Math.Sqrt(adStdDevs[i] / dDivisor); //Sample variance
                     }
 
                     //Convert standard deviation to confidences at 95% by:
-                    //  1.) dividing by the sqrt of the sample size
+                    //  1.) dividing by the sqrt of the effective sample size
                     //  2.) multiply by 1.96 to find the 95% confidence limit
                     for(int i = 0;i < ItemCount;i++)
                     {
-                        // Continuing the example, item 0 has deviation sqrt(2/1) ≈ 1.414, which
-                        // becomes 1 after dividing by sqrt(2) and 1.96 after scaling, so its
-                        // interval is [0.04, 3.96].
-                        adStdDevs[i] /= Math.Sqrt(lstScores.Count);
+                        // Continuing the example with equal weights, item 0 has deviation
+                        // sqrt(2/1) ≈ 1.414, which becomes 1 after dividing by sqrt(2) and 1.96
+                        // after scaling, so its interval is [0.04, 3.96].
+                        adStdDevs[i] /= Math.Sqrt(dSampleSize);
                         adStdDevs[i] *= 1.96; //95% (two-tail)
                     }
 
@@ -98,9 +123,20 @@
         }
 
         /// <summary>
-        /// Holds one array per AddScores call, in call order.
+        /// Holds one array and its weight per AddScores call, in call order.
         /// </summary>
-        List<double[]> lstScores = new List<double[]>();
+        List<WeightedScores> lstScores = new List<WeightedScores>();
+
+        private double TotalWeight
+        {
+            get { return lstScores.Sum(x => x.Weight); }
+        }
+
+        private class WeightedScores
+        {
+            public double[] Scores { get; set; }
+            public double Weight { get; set; }
+        }
 
         private ScoresSummary()
         { }
@@ -118,7 +154,22 @@
 
         public void AddScores(IEnumerable<double> scores)
         {
-            lstScores.Add(scores.ToArray());
+            AddScores(scores, 1);
+        }
+
+        /// <summary>
+        /// Adds a score set that counts in proportion to its weight. Only the ratios between the
+        /// weights matter, not their scale.
+        /// </summary>
+        public void AddScores(IEnumerable<double> scores, double weight)
+        {
+            // The negated comparison also refuses NaN.
+            if(!(weight > 0) || Double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be positive and finite.");
+            }
+
+            lstScores.Add(new WeightedScores() { Scores = scores.ToArray(), Weight = weight });
         }
     }
 }
